When a definition is turned down, the parser gives callers almost nothing to show the user. The validity and version checks only answer true or false, and so do the security definition and OAuth2 client credentials lookups. Asking whether a definition is local when its location is relative fails with a generic framework message that never mentions the definition.

Callers should be able to get a readable reason naming the definition and what is wrong with it. The relative location failure should also name the definition, keeping its exception type. All existing yes/no answers must stay as they are.

The base class is where every caller meets a parser, whichever specification version is being read, and its way of reporting trouble is thin. `IsValid` and `IsVersionValid` are abstract and return a plain bool. A caller that gets false knows the import cannot go on, but not whether the document lacks a version, states one the reader does not handle, or has the right version and broken content. Any text for the user has to be made up outside the parser, from less information than the parser holds.

The security side has the same shape. `IsOAuth2ClientCredentialsDefinition` answers true or false and hands back a token URL and scopes through out parameters. `SecurityDefinitionExists`, which both the 2.0 and the 3.0 reader override, says only whether a key is there. A missing key, a definition of another kind and a definition without a token URL are three different mistakes in a document, and the person importing it fixes each one differently.

The third weak spot is an actual exception. `IsLocalFile` returns true for a null `SwaggerDefinitionURI` and otherwise compares `Scheme` with `Uri.UriSchemeFile`. `Uri.Scheme` throws `InvalidOperationException` on a relative instance, and the framework text only says that the operation is not supported for a relative URI. Nothing on the property warns about that, and the message does not say which location is at fault.

Take a location built as a relative `Uri` from `specs/orders.json`. Today reading `IsLocalFile` throws that generic text. With the new check it throws the same exception type, saying "Cannot tell whether the Swagger definition 'specs/orders.json' is a local file, because its location is relative. Give an absolute path or URL." A null location still yields true, an absolute file location still yields true, and an http or https one still yields false, because the return expression is the same as before.

I considered refusing a relative value in the setter, which would fail earlier. But assigning one works today as long as nobody asks whether it is local, and a caller might do exactly that. Throwing on assignment would break such a caller for no gain in clarity. Returning false, or guessing that relative means local, would be worse, since it swaps a loud failure for a silent wrong answer. So the exception stays where it is and only its words improve, with the expectation written on both properties.

For the refused definitions I want a reason that can be asked for, not a new throw. The existing checks are bools and callers probably branch on them, so a method returning a message, or null when there is nothing to report, sits naturally beside them. Anyone who prefers an exception can wrap the text in whichever type suits the import code. Changing the signatures of the abstract methods to carry a message is the other obvious route, but both readers override members of this class and would have to change in step.

That makes `GetDefinitionError` an ordinary method on the base class, built only from members each reader already has to supply. It asks `IsVersionValid` first, because an unsupported version is the more useful explanation: content judged by the rules of the wrong version is likely to look broken as well. Only when the version passes does it ask `IsValid`. It returns null exactly when both checks return true, so it can never contradict them.

Suppose the definition is the local file `/specs/orders.json`, the reader's `VersionName` is `swagger`, and the document says 1.2, which the reader rejects. Today the caller receives false and nothing else. The new method gives "Cannot import the Swagger definition '/specs/orders.json': 'swagger' is '1.2', which this parser does not support." If the version is absent, so that `VersionNumber` is null or empty, the text becomes "it has no value for 'swagger'", which avoids printing a puzzling pair of empty quotes.

`VersionNumber` is a string and nothing on it says what an absent version looks like. I treat null, empty and blank alike, and I record that reading in the comment on the property so that a future reader follows it. I don't know how each reader computes the value when the document could not be read at all; that still has to be checked, because the property is consulted once the version check has failed. I prefer not to catch exceptions there, since hiding a reader's fault behind a polite sentence would defeat the purpose.

`GetClientCredentialsError` takes the security key and applies the existing lookups in their natural order: does the definition exist, is it a client credentials definition, and does it come with a token URL. The last test matters because the contract of `IsOAuth2ClientCredentialsDefinition` does not promise a non-empty URL alongside true. A reader may well rule that case out itself, in which case the branch simply never fires. I ignore the scopes, as a definition without them is not obviously wrong.

All these messages need to name the definition, so the wording lives in one private helper. A null location gives just "the Swagger definition", because content loaded from memory has nothing better to offer. A relative location is quoted as it was written. A file is shown by its local path, which is what a user recognises, and anything else by scheme, host and path. The query string does not help to identify the document and can be long, so I leave it out. The helper must check `IsAbsoluteUri` before touching `IsFile` or `LocalPath`, as these throw on relative instances too, and that would bring back the very message I want to replace.

Compatibility is straightforward. Nothing abstract is introduced, so the two readers need no new overrides, and no existing member changes its signature. The one thing an existing caller can notice is the message on the relative location failure; code that catches `InvalidOperationException` keeps working. The two reasons do not reach the user by themselves, though: the import code has to ask for them after a refusal, and that is a separate step outside this class.

There is a small cost in that asking for a reason runs the checks again. Whether a reader's checks also record warnings or fill collections as they go is something to confirm, but the methods are meant for the failure path, where a repeated check is cheap compared with an unexplained refusal. Keeping them free of stored state also means a reason always describes the parser as it stands when asked.

Tests can use a small stub parser with settable answers. They should pin that `IsLocalFile` gives true for null and for a file location, false for https, and for a relative one an `InvalidOperationException` whose message contains the original string. For the definition reason they should cover null when both checks pass, the missing version, the unsupported version with its number, and invalid content under a good version. For the credentials they should cover each of the three failures with the key in the text, and null for a complete definition.

@@ -13,7 +13,9 @@
     public abstract class AbstractSwaggerParser
     {
         /// <summary>
-        /// Gets/Sets the Uri to the swagger definition file.
+        /// Gets/Sets the Uri to the swagger definition file. Null means that the definition has no
+        /// location. Any other value should be absolute, because <see cref="IsLocalFile"/> cannot
+        /// classify a relative one.
         /// </summary>
         public Uri SwaggerDefinitionURI { get; set; }
 
@@ -74,12 +76,23 @@
         /// <summary>
         /// Gets if the swagger definition file is local.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="SwaggerDefinitionURI"/> is relative, so it has no scheme to check.
+        /// </exception>
         public bool IsLocalFile
         {
             // Only the file scheme is checked. Any other scheme, such as http or https, makes the
             // definition non-local.
             get 
             {
+                // A relative Uri throws on Scheme with a message that does not say which
+                // definition is at fault, so it is reported here instead.
+                if (SwaggerDefinitionURI != null && !SwaggerDefinitionURI.IsAbsoluteUri)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot tell whether {DescribeDefinition()} is a local file, because its location is relative. Give an absolute path or URL.");
+                }
+
                 // A null SwaggerDefinitionURI counts as local, so a definition loaded from
                 // in-memory content with no location is treated like a file and not fetched over
                 // the network.
@@ -103,7 +116,8 @@
         public abstract string VersionNumber
         {
             // The version is kept as a string, so comparisons against expected versions are
-            // textual and belong to each reader's IsVersionValid.
+            // textual and belong to each reader's IsVersionValid. GetDefinitionError takes a null
+            // or blank value to mean that the document states no version.
             get;
         }
 
@@ -122,7 +136,10 @@
         /// <summary>
         /// Checks if a Swagger definition file is valid.
         /// </summary>
-        /// <returns>True if swagger definition file is valid, false if not.</returns>
+        /// <returns>
+        /// True if swagger definition file is valid, false if not. <see cref="GetDefinitionError"/>
+        /// gives the reason in a form that can be shown to the user.
+        /// </returns>
         public abstract bool IsValid();
 
         /// <summary>
@@ -130,6 +147,32 @@
         /// </summary>
         /// <returns>True if the version is valid, false if not.</returns>
         public abstract bool IsVersionValid();
+
+        /// <summary>
+        /// Explains why the swagger definition file cannot be imported.
+        /// </summary>
+        /// <returns>
+        /// A message naming the definition and the problem, or null if both the version and the
+        /// definition are valid.
+        /// </returns>
+        public string GetDefinitionError()
+        {
+            // The version goes first: content judged by the rules of another version is likely to
+            // look invalid too, and that would hide the real reason.
+            if (!IsVersionValid())
+            {
+                return string.IsNullOrWhiteSpace(VersionNumber)
+                    ? $"Cannot import {DescribeDefinition()}: it has no value for '{VersionName}'."
+                    : $"Cannot import {DescribeDefinition()}: '{VersionName}' is '{VersionNumber}', which this parser does not support.";
+            }
+
+            if (!IsValid())
+            {
+                return $"Cannot import {DescribeDefinition()}: its version is supported, but its content is not valid.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Checks if the security definition exists.
@@ -144,5 +187,54 @@
         /// </summary>
         /// <returns>True if it has the credentials, otherwise, false.</returns>
         public abstract bool IsOAuth2ClientCredentialsDefinition(string securityKey, BaseJsonObject securityDef, out string tokenUrl, out string scopes);
+
+        /// <summary>
+        /// Explains why a security definition cannot be used for OAuth2 Client (Application) Credentials.
+        /// </summary>
+        /// <param name="securityKey">The security key name.</param>
+        /// <returns>A message naming the security key and the problem, or null if it can be used.</returns>
+        public string GetClientCredentialsError(string securityKey)
+        {
+            if (!SecurityDefinitionExists(securityKey, out BaseJsonObject securityDef))
+            {
+                return $"The security definition '{securityKey}' does not exist in {DescribeDefinition()}.";
+            }
+
+            if (!IsOAuth2ClientCredentialsDefinition(securityKey, securityDef, out string tokenUrl, out _))
+            {
+                return $"The security definition '{securityKey}' in {DescribeDefinition()} is not an OAuth2 client (application) credentials definition.";
+            }
+
+            if (string.IsNullOrWhiteSpace(tokenUrl))
+            {
+                return $"The security definition '{securityKey}' in {DescribeDefinition()} has no token URL.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the definition for use in the middle of an error message.
+        /// </summary>
+        private string DescribeDefinition()
+        {
+            if (SwaggerDefinitionURI == null)
+            {
+                return "the Swagger definition";
+            }
+
+            // IsFile and LocalPath throw on a relative Uri, so it is quoted as it was written.
+            if (!SwaggerDefinitionURI.IsAbsoluteUri)
+            {
+                return $"the Swagger definition '{SwaggerDefinitionURI.OriginalString}'";
+            }
+
+            // Scheme, host and path are enough to recognise a remote document.
+            string location = SwaggerDefinitionURI.IsFile
+                ? SwaggerDefinitionURI.LocalPath
+                : SwaggerDefinitionURI.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+
+            return $"the Swagger definition '{location}'";
+        }
     }
 }
